The online tests leave three rules unchecked. The free gift is only tested from a new profile. Nothing shows that the gift button comes back once three hours have passed, or that the new gift adds to money already saved. The leaderboard test's name promises rows are kept for ten seconds, but only a reopening inside that window is checked, never a fetch after it. The weekly reset and the time and format helpers are tried only within one year and on mid-range values. Add cases that pin down these rules.

The free gift test starts from a new prefs directory. It waits three times, takes the gift and checks that prefs Money equals the gift, since nothing was saved before. It also checks the 2:59:5x countdown and that a restart keeps counting down from the saved time. That covers the first gift and the "not yet" side of the three-hour rule. The other side has no case: a profile whose saved gift time lies more than three hours back. In that case the button should show again, and taking the gift should add to the coins already held. With a new directory, "Money equals coins" passes whether the game adds the gift or simply writes it, so the current test cannot tell those apart.

I want a second end-to-end gift test that seeds the prefs file. It holds Money 100 and a TheLastGotFreeGiftDateTime four hours before now. The leaderboard test already writes LastMondayDateTime in en-US form with ToString(new CultureInfo("en-US")), and the game reads that back. I use the same form for the gift time, so the test relies on nothing the file does not already rely on. The command list matches the first gift test: three waits, GiftButton, BigCoinButton, wait 1.5, GiftBackButton. The step numbers then mean the same thing in both tests.

In that run the button must appear somewhere in steps 1 to 3, the three waits. I join those prints instead of naming one step, because the button shows once the network time arrives and that is paced in real time. The gift read from step 5 must still fall in 150..399. The saved Money must be 100 plus the gift, so a seeded 100 and a gift of 237 must give "int\tMoney\t337". Today only "int\tMoney\t237" from an empty profile is ever checked. After the back click, step 7 must show the 2:59:5x countdown and no GiftButton. That proves the old four-hour-old time was replaced by a new one, which a check on the saved year alone could not prove.

I leave the GiftMoney label out of the new test on purpose. The first test's comment ties that label to prefs Money only through the fact that the profile is new. It would be a guess whether the label shows the gift or the running total once Money starts at 100. Prefs Money is the value that matters, and there the rule is clear.

The leaderboard test is named ...KeepRowsForTenSeconds. Step 6 is the reopening click right after the back click, and it asserts only that the kept rows show with no "label Connecting". The expiry side is missing. If the keep never ran out, that test would still pass and the boards would show stale ranks forever. The missing case is a reopening after more than ten seconds. It must reach the server again and then list the rows afresh.

The new test seeds one all-time row, a's 50, and writes SurviveQuantity 35 to prefs. It copies the opening of the existing test: LeaderboardButton, wait 0.5, TotalSurviveButton, wait 0.5. This opening matters because, with no NetworkID in the prefs, the first board fails while the id is fetched. Going through the same steps keeps the numbering known: step 4 shows the first real rows. Then come LeaderboardBackButton, "wait 11", LeaderboardButton and "wait 0.5", which are steps 5 to 8. Eleven seconds is the smallest whole wait that is clearly past ten. The waits are paced in real time, so it costs eleven seconds of run time. I accept that for the one test that pins the rule.

I could look for "label Connecting" in step 7 alone. But the file's own Failed note says a request's label may land in the click's print or the following wait's print. So I join steps 7 and 8 for that assert. Step 8 must then list "label Title: You rank", "label Score: 50" and "label Score: 35" in order through InOrder. Neither print may hold the Failed label, and the whole output must hold no "error:". Under the current tests, dropping the expiry would go unnoticed. Under the new one, step 7 plus step 8 would lack "label Connecting" and the test would fail.

The weekly rule test uses dates in mid-December 2026 only. It checks midweek to Monday, the same week's Sunday, and the next Tuesday. A Monday computed from year, month and day is the usual place for a year-end slip. One example is comparing day-of-year numbers or week numbers within a year. The existing dates never cross a year, so such a slip would pass.

The new in-process test starts the same way: a new PrefsDir, a cleared LastMondayDateTime, and a count of 4. Going by the existing test's dates, 14 December 2026 is a Monday. So 28 December 2026 is a Monday, 31 December is a Thursday, 3 January 2027 is a Sunday, and 4 January 2027 is the next Monday.

The cases follow from those dates. Thursday 31 December at 22:00 must store 28 December. Sunday 3 January at noon is the same week, so the count stays 4 and the stored Monday stays 28 December. Monday 4 January at exactly midnight must reset the count and its pref to 0 and store 4 January. That also covers the edge the existing test skips: a call made on a Monday itself, at the very instant the week begins.

Adding an in-process test makes the class header's count wrong. It says the last three tests run inside this process, and there will be four. That comment has to change to stay true. The new end-to-end tests sit before PersonalPageShowsSavedFigures, so the in-process ones stay last as the header says.

TimeToolsAndFormatConvetorRules checks one value per helper, two for StringToDateTime, and I extend it only where the existing comments fix the rule. GetTheLastDateTimeToTargetDateTimePassedSecond over the gift's three hours must give 10800, and that is the figure the countdown rests on. StringToDateTime must read back a midnight value from its default text. That is the shape of every stored Monday, and a parse that failed there would reset the week on every start.

For TimeFormatTo_mm_ss, the comment says the fraction is dropped. So 3599.99f must still give "59:59" and not round up. Rounding would turn the last second of an hour into the next minute. I also add ReplaceIndex at both ends: "1000" at 0 with "0" gives "0000", and at 3 with "1" gives "1001". The existing case only touches the middle, where an off-by-one at the ends would go unseen.

I stay away from formats the file never shows. Examples are zero padding for short times, or what the difference helper returns when the arguments are swapped. Nothing in these lines fixes those rules. Every existing assert stays as it is, and no check is loosened.

@@ -2,7 +2,7 @@
  * End-to-end tests start the rank and time server process with HostRun.StartServer and run the
  * game host against its port with a list of commands. Each command's screen print is checked
  * through Step, and the saved prefs file is checked too. Leaderboard rows are seeded by posting
- * scores straight to the server before the game starts. The last three tests run inside this
+ * scores straight to the server before the game starts. The last four tests run inside this
  * process, loading only the online part of the scene or calling static helpers, and check row
  * objects and date rules directly.
  */
@@ -105,6 +105,38 @@
 				// seconds are left open because the restart takes time.
 				Assert.Matches("label GiftTime: 2:59:\\d\\d\n", o);
 				Assert.DoesNotContain("GiftButton", o);
+			}
+			finally
+			{
+				server.Kill();
+			}
+		}
+
+		[Fact]
+		public void FreeGiftShowsAgainOnceThreeHoursHavePassedAndAddsToSavedMoney()
+		{
+			int port;
+			Process server = HostRun.StartServer(out port);
+			try
+			{
+				string dir = HostRun.NewPrefsDir();
+				// 100 coins already saved and a gift taken four hours back, written in en-US form
+				// like the Monday in the leaderboard test.
+				File.WriteAllText(Path.Combine(dir, "prefs.txt"), "int\tMoney\t100\n"
+					+ "string\tTheLastGotFreeGiftDateTime\t" + DateTime.Now.AddHours(-4).ToString(new CultureInfo("en-US")) + "\n");
+				// The same commands as the first gift test, so the steps mean the same there and here.
+				string o = HostRun.RunOnline(dir, port, "wait 1", "wait 1", "wait 1", "click GiftButton", "click BigCoinButton", "wait 1.5",
+					"click GiftBackButton");
+				// The three hours are over, so the button is back once the network time has come
+				// during the three waits.
+				Assert.Contains("GiftButton", Step(o, 1) + Step(o, 2) + Step(o, 3));
+				int coins = int.Parse(Regex.Match(Step(o, 5), @"label GiftCount: \+(\d+)").Groups[1].Value);
+				Assert.InRange(coins, 150, 399);
+				// The new gift is added to the 100 already saved, not written over it.
+				Assert.Contains("int\tMoney\t" + (100 + coins) + "\n", StoreTests.Prefs(dir));
+				// The countdown starts again from now, so the old gift time has been replaced.
+				Assert.Matches("label GiftTime: 2:59:5\\d\n", Step(o, 7));
+				Assert.DoesNotContain("GiftButton", Step(o, 7).Replace("click GiftBackButton", ""));
 			}
 			finally
 			{
@@ -160,6 +192,35 @@
 		}
 
 		[Fact]
+		public void LeaderboardRowsAreFetchedAgainAfterTenSeconds()
+		{
+			int port;
+			Process server = HostRun.StartServer(out port);
+			try
+			{
+				Post(port, "UpdateSurvivedTimesRank", "survivedTimes", "a", 50);
+				string dir = HostRun.NewPrefsDir();
+				File.WriteAllText(Path.Combine(dir, "prefs.txt"), "int\tSurviveQuantity\t35\n");
+				// The same opening as the leaderboard test (the first board fails while the id is
+				// fetched), then 11 s away from the boards before they are opened again.
+				string o = HostRun.RunOnline(dir, port, "click LeaderboardButton", "wait 0.5", "click TotalSurviveButton", "wait 0.5",
+					"click LeaderboardBackButton", "wait 11", "click LeaderboardButton", "wait 0.5");
+				InOrder(Step(o, 4), "label Score: 50", "label Score: 35");
+				// The kept rows are older than ten seconds, so the reopening asks the server again
+				// and shows the Connecting label, unlike a reopening within ten seconds.
+				Assert.Contains("label Connecting", Step(o, 7) + Step(o, 8));
+				Assert.DoesNotContain(Failed, Step(o, 7) + Step(o, 8));
+				// The fresh reply lists the rows once more.
+				InOrder(Step(o, 8), "label Title: You rank", "label Score: 50", "label Score: 35");
+				Assert.DoesNotContain("error:", o);
+			}
+			finally
+			{
+				server.Kill();
+			}
+		}
+
+		[Fact]
 		public void PersonalPageShowsSavedFigures()
 		{
 			string dir = HostRun.NewPrefsDir();
@@ -279,6 +340,27 @@
 		}
 
 		[Fact]
+		public void WeeklyCountCarriesAcrossTheYearEnd()
+		{
+			Player.PrefsDir = HostRun.NewPrefsDir();
+			PlayerPrefs.SetString("LastMondayDateTime", "");
+			PlayerInformation.weekSurviveQuantity = 4;
+			// New Year's Eve 2026 is a Thursday, so the stored Monday is 28 December.
+			PlayerInformation.SetLastMondayDateTime(new DateTime(2026, 12, 31, 22, 0, 0));
+			Assert.Equal(new DateTime(2026, 12, 28), TimeTools.StringToDateTime(PlayerPrefs.GetString("LastMondayDateTime")));
+			// 3 January 2027 is the Sunday of that week: the new year alone resets nothing.
+			PlayerInformation.SetLastMondayDateTime(new DateTime(2027, 1, 3, 12, 0, 0));
+			Assert.Equal(4, PlayerInformation.weekSurviveQuantity);
+			Assert.Equal(new DateTime(2026, 12, 28), TimeTools.StringToDateTime(PlayerPrefs.GetString("LastMondayDateTime")));
+			// Monday 4 January 2027 at midnight is the first moment of the next week, and a
+			// Monday is stored as itself.
+			PlayerInformation.SetLastMondayDateTime(new DateTime(2027, 1, 4));
+			Assert.Equal(0, PlayerInformation.weekSurviveQuantity);
+			Assert.Equal(0, PlayerPrefs.GetInt("WeekSurviveQuantity", -1));
+			Assert.Equal(new DateTime(2027, 1, 4), TimeTools.StringToDateTime(PlayerPrefs.GetString("LastMondayDateTime")));
+		}
+
+		[Fact]
 		public void TimeToolsAndFormatConvetorRules()
 		{
 			DateTime t = new DateTime(2026, 12, 18, 15, 30, 0);
@@ -293,6 +375,16 @@
 			Assert.Equal("59:59", FormatConvetor.TimeFormatTo_mm_ss(3599.25f));
 			// Puts "1" at index 2 of "1000", giving "1010".
 			Assert.Equal("1010", FormatConvetor.ReplaceIndex("1000", 2, "1"));
+
+			// The free gift's three hours are 10800 s, and a midnight value, the form of every
+			// stored Monday, reads back as well.
+			Assert.Equal(10800, TimeTools.GetTheLastDateTimeToTargetDateTimePassedSecond(t.AddHours(3), t));
+			Assert.Equal(t.Date, TimeTools.StringToDateTime(t.Date.ToString()));
+			// The fraction is dropped, not rounded, even just below the hour.
+			Assert.Equal("59:59", FormatConvetor.TimeFormatTo_mm_ss(3599.99f));
+			// Both ends of the string can be replaced.
+			Assert.Equal("0000", FormatConvetor.ReplaceIndex("1000", 0, "0"));
+			Assert.Equal("1001", FormatConvetor.ReplaceIndex("1000", 3, "1"));
 		}
 	}
 }
